Listing a document's bookmarks is all or nothing today: a caller who only cares about a few pages, say one chapter about to be split out or re-outlined, gets every bookmark in the document and has to sort out the relevant ones. Let callers ask GetBookmarks for the bookmarks that point into a range of pages, given by first and last page index with both ends included. A range whose last page comes before its first should be refused with an ArgumentException rather than quietly return nothing. Listing the whole document must keep working exactly as it does now.

GetBookmarks takes only a document id. It asks the native side for a count, walks every position from 0 to count-1, and adds a PdfBookmarkDetails for each bookmark it reads. There is no condition on the page index in front of the Add call, so the result is always the full outline. The page index is already at hand when an entry is added, which makes this the natural place to answer the question "which bookmarks point into these pages".

I want the range as an extra overload and not as optional parameters on the existing method. Optional parameters would change the signature of GetBookmarks, and if the class implements an interface that declares the one-argument form, which is probably so, the implementation would stop matching. A separate overload leaves every present call compiling and binding to the same method. The two public methods then share one private reader, so the native loop and its buffer handling exist only once.

The one-argument form passes int.MinValue and int.MaxValue as its bounds. No int page index can fall outside those, so the whole-document listing keeps every entry, including one with a negative index if the native side ever reports that for a bookmark without a target page. I considered starting the open range at 0, but that would silently drop such an entry from a listing that returns it today. With a caller's range of 0 upwards it is left out, which is right, since it points to none of the pages asked for.

The subtle part is memory. The strings come out of native buffers that have to be freed, and a bookmark that is skipped still has buffers. So the range check belongs after the last FreeBytes call and directly before the Add, where a continue cannot leak anything. I could test the range earlier and avoid converting strings that are about to be dropped, but then each string would need its own branch that frees without converting. That is more places to get wrong for a small saving, so I leave the reading path as it is and filter only at the end.

Take a document with three bookmarks on pages 0, 3 and 7. At present GetBookmarks(id) returns all three, and a caller interested in pages 2 to 5 has to pick out the one on page 3. Afterwards GetBookmarks(id) still returns all three in the same order, while GetBookmarks(id, 2, 5) returns only the one on page 3. GetBookmarks(id, 3, 7) returns two, because both ends are included, and GetBookmarks(id, 4, 6) returns an empty list.

A reversed range such as 5 to 2 would match nothing if it simply ran through the comparison. That looks the same as a range that has no bookmarks, and swapped arguments would go unnoticed. I therefore throw an ArgumentException before any native call is made. A single page is asked for by giving the same index twice, so equal bounds must pass. I do not check the range against the document's page count: a range running past the end just finds whatever lies within it.

Parent and Previous need a word of documentation. Removal identifies a bookmark by its text, parent and previous values, so the filtered list has to carry the values as read and not values recomputed within the range. In the example above, the bookmark on page 3 may well name the one on page 0 as its Previous although that one is absent from the result. That is intended, and the summary on the new overload says so. The header comment and the comment above the loop also need to mention the range.

A test should use a document with bookmarks on several pages and pin down both inclusive ends, a single-page range, a range with no bookmarks, and the exception for a reversed one. It should also check that the full listing is unchanged in content and order, and that an entry from a filtered list has the same Parent and Previous as in the full one.

@@ -2,10 +2,11 @@
  * Adds, lists and removes a document's bookmarks. Each bookmark is identified by its text together
  * with the text of its parent and of the bookmark before it. GetBookmarks asks the native side for
  * the count, then reads each bookmark by position, copying its three strings out of native buffers
- * and freeing them. Removal passes the same text, parent and previous triple, so values read by
- * GetBookmarks describe what to remove. A negative native result throws through
- * RetrieveNativeErrorAndThrow.
+ * and freeing them; given a page range, it keeps only the bookmarks that point into it. Removal
+ * passes the same text, parent and previous triple, so values read by GetBookmarks describe what to
+ * remove. A negative native result throws through RetrieveNativeErrorAndThrow.
  */
+using System;
 using System.Collections.Generic;
 using Iron.Ocr.Extensions;
 
@@ -29,7 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every bookmark in the document, in native order.
+        /// </summary>
         public List<PdfBookmarkDetails> GetBookmarks(IPdfDocumentId id)
+        {
+            return ReadBookmarks(id, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the bookmarks whose page index lies from firstPageIndex to lastPageIndex, both
+        /// included, in native order. Parent and Previous are the same as in the full list, so they
+        /// may name a bookmark outside the range.
+        /// </summary>
+        public List<PdfBookmarkDetails> GetBookmarks(IPdfDocumentId id, int firstPageIndex, int lastPageIndex)
+        {
+            if (lastPageIndex < firstPageIndex)
+            {
+                throw new ArgumentException($"Last page {lastPageIndex} comes before first page {firstPageIndex}", nameof(lastPageIndex));
+            }
+
+            return ReadBookmarks(id, firstPageIndex, lastPageIndex);
+        }
+
+        private List<PdfBookmarkDetails> ReadBookmarks(IPdfDocumentId id, int firstPageIndex, int lastPageIndex)
         {
             int count = PdfiumInterop.GetBookmarkCount(id.NativeId);
             if (count < 0)
@@ -39,8 +63,9 @@
 
             List<PdfBookmarkDetails> bookmarks = new List<PdfBookmarkDetails>();
 
-            // Bookmarks are read in native order from 0 to count-1. A count of zero returns an
-            // empty list.
+            // Bookmarks are read in native order from 0 to count-1, whatever the page range, as
+            // the page is only known once a bookmark is read. A count of zero, or no bookmark in
+            // the range, returns an empty list.
             for (int i = 0; i < count; ++i)
             {
                 string text = "";
@@ -72,6 +97,12 @@
                     {
                         previous = StringMarshaler.PointerToString(previousPtr, previousLength);
                         PdfiumInterop.FreeBytes(previousPtr);
+                    }
+
+                    // Checked only here, so that the buffers of a skipped bookmark are freed too.
+                    if (pageIndex < firstPageIndex || pageIndex > lastPageIndex)
+                    {
+                        continue;
                     }
 
                     bookmarks.Add(new PdfBookmarkDetails
